The rail appurtenance info viewer spells out the same control paths in several places. The viewer page path is written once in the page property and again when the window is opened. The Location control path appears both in the initial tab load and in the Location tab rule, and every other tab rule builds its own path from scratch. If the Appurtenance folder or one of the tab controls is moved or renamed, some of these copies get updated and others don't, and a tab silently stops loading.

Each page and tab control path should be defined exactly once. The pages and tabs each user sees must stay the same.

Right now each tab rule, Rule_swpLocation through Rule_swpComments, calls FillTab with this.VContext.SourceID, (string)keys[0], and a path written inline as this.PagePath plus "/Appurtenance/RAPPViewer_" plus a control name. InitialLoad has a switch on tabPage.Method whose only case is "Rule_swpLocation". That case repeats the Location path literally. InitView opens the window with this.PagePath + "/Appurtenance/RailAppurtenanceInfoViewer.aspx". That is the same string the m_PAGE_INFOVIEWER override returns a few lines below the m_ASSET constant. The comment above those overrides already warns that renaming or moving a page breaks these strings silently. The file then makes this more likely by keeping several copies of the folder name and two copies of two of the full paths.

The real need is one source of truth for where this viewer's controls live, so the file can't drift against itself. The two Location copies matter most. InitialLoad fills the Location tab on the first load, and later refreshes go through Rule_swpLocation. If only one of them is updated, the tab works on first display and breaks on refresh, or the other way around. Nothing in the code would catch that.

I'll introduce a folder constant holding "/Appurtenance" and use it wherever the folder appears. That covers m_PAGE_INFOVIEWER and a private lookup that maps a tab rule name to its control path. The lookup is a switch over the five rule names. Each case returns PagePath plus the folder plus "/" plus the control file name, and any unknown name returns null. A second private helper holds the FillTab call with this.VContext.SourceID and the (string)keys[0] cast. Each public Rule_swp method then shrinks to one call that passes its own name and its keys.

I considered a Dictionary keyed by rule name. That needs a new using for System.Collections.Generic and a static initializer for five fixed entries. The file already uses a string switch in InitialLoad, so a switch inside the lookup matches the local style and needs no import. I also considered using nameof for the rule names, so the strings can't disagree with the method names. The file only uses plain literals, and nameof would raise the required language version, so I'm keeping the literals. The literals now sit next to each other in the lookup, where a mismatch is easy to spot.

The public Rule_swp methods keep their names, signatures and params object[] parameter. TabPage.Method carries exactly these names, and the tab framework probably finds and invokes the rules by name, so renaming or merging them is off the table. Their bodies still assign the fill result to retResult and return it. Rule_swpAssociated still adds LoadSafetyMessageCollection() to the fill result afterwards, in the same order.

InitialLoad currently switches on tabPage.Method with a single case. I'll replace that with a comparison against a constant naming the eagerly loaded tab, which is "Rule_swpLocation". The content to load comes from the same lookup the rule uses. The comparison is ordinal string equality, the same test a string switch does. The assignment still replaces retResult rather than adding to it, and the later += of the component InitialLoad(railAppurtenance.AssetKey, 90) is unchanged. The comment saying that only the Location tab is filled here stays true. I'll reword it slightly so it points at the constant.

InitView will call OpenWindow(m_PAGE_INFOVIEWER, Width, Height) instead of repeating the literal. For this class the property returns exactly the string that was inline, so the opened page is the same. One difference: a subclass that overrides m_PAGE_INFOVIEWER would now open its own page from InitView. Before, it opened the hard-coded appurtenance page while the rest of the base class probably used the override. I think the new behaviour is what anyone overriding that property would expect, and nothing in this program derives from this viewer as far as I know.

Here is an example. Suppose PagePath is "~/AM/Railway" and the Structural tab is activated with keys holding the single string "17". Today Rule_swpStructural calls FillTab(SourceID, "17", "~/AM/Railway/Appurtenance/RAPPViewer_Structural.ascx"). Afterwards it calls the helper with "Rule_swpStructural". The lookup builds "~/AM/Railway" + "/Appurtenance" + "/" + "RAPPViewer_Structural.ascx", which is the same string, and FillTab receives the same three arguments. The Attachments tab is worth checking because its rule name and file name differ. "Rule_swpAttach" must map to "RAPPViewer_Attachment.ascx", not "RAPPViewer_Attach.ascx". The lookup keeps the file name the current Rule_swpAttach uses.

Second example: InitialLoad with a TPViewer holding tabs whose Method values are "Rule_swpLocation" and "Rule_swpComments". Today the first tab gets LoadContent("~/AM/Railway/Appurtenance/RAPPViewer_Location.ascx"), and the Comments tab gets only its AppletId. Afterwards the first tab matches the initial-tab constant and gets LoadContent with the lookup's result for that name. That result is the identical path. The Comments tab again gets only its AppletId and stays lazy.

Edge cases stay as they are on purpose. An empty keys array still throws IndexOutOfRangeException at keys[0], and a non-string first key still throws InvalidCastException. The comment stating this moves from Rule_swpLocation into the shared helper, where the cast now lives. That comment describes every rule, not just Location, so the move also makes it more accurate. The null the lookup returns for an unknown name can only arise if this file passes a name that isn't registered. All five calls use registered names, so FillTab never gets a null path from these rules.

I also have to fix comments that the restructuring would make misleading. Rule_swpAssociated says tab paths must match the .ascx files under Appurtenance. That is still true, but the path now lives in the lookup, so the comment should send the reader there. The warning above m_APP_CREATESERVINSP should note that page and control paths are now built from the folder constant. Someone moving the folder then knows there is a single string to change.

The applet is reached by casting Next() and by Start with an asset key, and both work on the public surface. The class name, the public Rule_swp methods, InitView, DefaultUpdateRule and the protected overrides keep their signatures. The new constants and helpers are private, so nothing outside can come to depend on them.

A test should pin down that each of the five rules passes FillTab the exact path it passes today for a known PagePath, with extra care for Attachments. It should check that InitialLoad loads content only into the tab whose Method is "Rule_swpLocation", using the same path as Rule_swpLocation. It should also check that InitView opens the page m_PAGE_INFOVIEWER returns after a successful LoadByKey. A failed load should still show the message box and return the failed result.

@@ -16,12 +16,23 @@
         private const string m_ASSET = "RailAppurtenance";
 
         /// <summary>
+        /// Folder, relative to PagePath, holding the info viewer page and its tab controls.
+        /// </summary>
+        private const string m_FOLDER = "/Appurtenance";
+
+        /// <summary>
+        /// Tab rule whose content InitialLoad fills eagerly; every other tab is filled by its own
+        /// Rule_swp method.
+        /// </summary>
+        private const string m_INITIAL_TAB = "Rule_swpLocation";
+
+        /// <summary>
         /// Applets and pages are named by full type name or path strings; renaming a class or
-        /// moving a page breaks these silently.
+        /// moving a page breaks these silently. Page and tab control paths are built from m_FOLDER.
         /// </summary>
         protected override string m_APP_CREATESERVINSP { get { return "Welririx.AssetManagement.Railway.RAPPCreateServiceInspApplet"; } }
         protected override string m_APP_CREATEASSET { get { return "Welririx.AssetManagement.Railway.RailAppurtenanceApplet"; } }
-        protected override string m_PAGE_INFOVIEWER { get { return this.PagePath + "/Appurtenance/RailAppurtenanceInfoViewer.aspx"; } }
+        protected override string m_PAGE_INFOVIEWER { get { return this.PagePath + m_FOLDER + "/RailAppurtenanceInfoViewer.aspx"; } }
 
         protected override Result SetDefaultValues()
         {
@@ -63,9 +74,7 @@
                 {
                     // The viewer window opens only after the asset loads; otherwise a message box
                     // is shown and the failed result returned.
-                    retResult = OpenWindow(
-                        this.PagePath + "/Appurtenance/RailAppurtenanceInfoViewer.aspx",
-                        Width, Height);
+                    retResult = OpenWindow(m_PAGE_INFOVIEWER, Width, Height);
                 }
                 else
                 {
@@ -97,14 +106,12 @@
                 {
                     // Each tab is tied to this applet instance before any content is loaded.
                     tabPage.AppletId = VContext.InstanceId;
-                    switch (tabPage.Method)
+                    if (tabPage.Method == m_INITIAL_TAB)
                     {
-                        case "Rule_swpLocation":
-                            // Only the Location tab is filled here; the other tabs are filled by
-                            // their Rule_swp methods. This assignment replaces rather than adds to
-                            // the result.
-                            retResult = tabPage.LoadContent(this.PagePath + "/Appurtenance/RAPPViewer_Location.ascx");
-                            break;
+                        // Only the m_INITIAL_TAB (Location) tab is filled here, with the same control
+                        // its rule uses; the other tabs are filled by their Rule_swp methods. This
+                        // assignment replaces rather than adds to the result.
+                        retResult = tabPage.LoadContent(GetTabControlPath(m_INITIAL_TAB));
                     }
                 }
             }
@@ -178,9 +185,7 @@
         {
             Result retResult = Result.Success;
 
-            // keys[0] must be a string; an empty call or another type throws.
-            retResult = FillTab(this.VContext.SourceID, (string)keys[0],
-                this.PagePath + "/Appurtenance/RAPPViewer_Location.ascx");
+            retResult = FillTabFor("Rule_swpLocation", keys);
 
             return retResult;
         }
@@ -194,8 +199,7 @@
         {
             Result retResult = Result.Success;
 
-            retResult = FillTab(this.VContext.SourceID, (string)keys[0],
-                this.PagePath + "/Appurtenance/RAPPViewer_Structural.ascx");
+            retResult = FillTabFor("Rule_swpStructural", keys);
 
             return retResult;
         }
@@ -209,9 +213,9 @@
         {
             Result retResult = Result.Success;
 
-            // Tab paths must match the .ascx files under Appurtenance.
-            retResult = FillTab(this.VContext.SourceID, (string)keys[0],
-                this.PagePath + "/Appurtenance/RAPPViewer_Associated.ascx");
+            // The control path comes from GetTabControlPath and must match the .ascx files under
+            // Appurtenance.
+            retResult = FillTabFor("Rule_swpAssociated", keys);
             // The Associated tab also loads the safety message collection, and its result is added
             // to the fill result.
             retResult += LoadSafetyMessageCollection();
@@ -228,8 +232,7 @@
         {
             Result retResult = Result.Success;
 
-            retResult = FillTab(this.VContext.SourceID, (string)keys[0],
-                this.PagePath + "/Appurtenance/RAPPViewer_Attachment.ascx");
+            retResult = FillTabFor("Rule_swpAttach", keys);
 
             return retResult;
         }
@@ -243,10 +246,50 @@
         {
             Result retResult = Result.Success;
 
-            retResult = FillTab(this.VContext.SourceID, (string)keys[0],
-                this.PagePath + "/Appurtenance/RAPPViewer_Comments.ascx");
-
-            return retResult;
+            retResult = FillTabFor("Rule_swpComments", keys);
+
+            return retResult;
+        }
+
+        /// <summary>
+        /// Returns the control path for a tab rule, or null when the rule has no tab control.
+        /// </summary>
+        /// <param name="method">Tab rule name as carried by TabPage.Method</param>
+        /// <returns>Control path under PagePath</returns>
+        private string GetTabControlPath(string method)
+        {
+            string control = null;
+            switch (method)
+            {
+                case "Rule_swpLocation":
+                    control = "RAPPViewer_Location.ascx";
+                    break;
+                case "Rule_swpStructural":
+                    control = "RAPPViewer_Structural.ascx";
+                    break;
+                case "Rule_swpAssociated":
+                    control = "RAPPViewer_Associated.ascx";
+                    break;
+                case "Rule_swpAttach":
+                    control = "RAPPViewer_Attachment.ascx";
+                    break;
+                case "Rule_swpComments":
+                    control = "RAPPViewer_Comments.ascx";
+                    break;
+            }
+            return control == null ? null : this.PagePath + m_FOLDER + "/" + control;
+        }
+
+        /// <summary>
+        /// Fills a tab with the control registered for its rule.
+        /// </summary>
+        /// <param name="method">Tab rule name</param>
+        /// <param name="keys">Base Asset key</param>
+        /// <returns>Result</returns>
+        private Result FillTabFor(string method, object[] keys)
+        {
+            // keys[0] must be a string; an empty call or another type throws.
+            return FillTab(this.VContext.SourceID, (string)keys[0], GetTabControlPath(method));
         }
     } // end RailAppurtenanceInfoViewerApplet
 } // end Welririx.AssetManagement.Railway
